When HD textures are disabled, Core Wood pieces only get point filtering on the first material of each mesh renderer. A renderer with several material slots keeps smooth, anisotropic filtering on every slot after the first. Those pieces end up half low-res and half HD, and turning the option back off has nothing to restore for the skipped textures. Every material slot on a Core Wood renderer should be lowered and later restored the same way the first one is. That way the setting gives a consistent look across each piece.

ChangeTextureFilter walks the prefabs of the stored ZNetScene and keeps those whose lower-cased name contains "mm_corewood". For each MeshRenderer under such a prefab, including inactive children, it reads mr.sharedMaterial, takes that material's mainTexture and sets the texture to point filtering with an anisoLevel of 0. Before the first change it records the texture's original filterMode and anisoLevel in OriginalStates. RestoreTextureFilter later writes those values back and clears the dictionary.

The weak point is mr.sharedMaterial. In Unity that property only returns the first entry of the renderer's material array. A mesh with several submeshes, for example a plank surface and a separate trim or metal part, has more than one slot. Every slot after the first is never looked at. Its main texture keeps its original filtering and anisotropy while the first slot's texture turns to point filtering. Because those textures never enter OriginalStates, RestoreTextureFilter has nothing to do for them. That is harmless only because they were never changed. The option simply does not do what it says for multi-material pieces.

Here is an example with a renderer whose shared materials are a wood material with texture A and a trim material with texture B, both set to bilinear filtering with anisoLevel 4. Today, enabling the option sets A to Point and 0, records A as Bilinear and 4, and leaves B at Bilinear and 4 with no record. After the fix, both A and B go to Point and 0, and both are recorded as Bilinear and 4. Turning the option off then restores both. A renderer with a single material behaves exactly as before, since the one slot in sharedMaterials is the same material that sharedMaterial returned.

The fix is to loop over mr.sharedMaterials instead of reading mr.sharedMaterial. It stays on the shared side, so no material instances are created on the prefabs. That matters for the same reason the current comment gives: touching mr.materials would create material instances. The lowering is already done on the shared texture asset, so it is fine that the loop still ends up changing textures and not materials.

The body that records and lowers a texture would otherwise sit one level deeper. It is also the part that has to behave the same for every slot. I move it into a small private helper that takes a Texture, keeping the first-sighting rule and the two assignments as they are. The helper's comments carry over what the inline ones said. It stays private, and ChangeTextureFilter keeps its public signature, so the settings update code that calls it is unaffected. It still gets the same results for single-material pieces.

I considered broader changes that the code might seem to invite. One is switching the component type from MeshRenderer to Renderer to catch skinned or particle renderers. Another is lowering every texture property of a material through its property names, not just mainTexture. Both change which objects are affected beyond what the option currently targets. Particle effects and normal maps could start looking different in ways nobody asked for. The slot problem is different: it is a plain inconsistency inside what the code already means to touch, the main texture of each Core Wood mesh. So I keep the fix to that.

There are a few edge cases. The material array can contain null entries for empty slots; the existing `material ? material.mainTexture : null` check already handles that per element, and the `!texture` check still skips materials whose shader exposes no main texture. The same texture can appear in two slots of one renderer, or across several prefabs. The ContainsKey guard means only the first sighting is stored, so the second slot never overwrites the true original with the already lowered Point and 0. I'll note that in the comment on OriginalStates so the keying by Texture is clearly intentional.

Nothing else has to change for restoring. RestoreTextureFilter already iterates every recorded texture, so the extra textures now recorded are restored automatically, and Clear still resets everything for the next pass. The ZNetScene postfix and the early return when no scene is stored are untouched.

A test should build a prefab named with the Core Wood prefix whose MeshRenderer has two shared materials with distinct main textures. It should also include a null slot and a third slot reusing the first texture. With the option on, both textures must end at Point and anisoLevel 0, and OriginalStates must hold exactly two entries with the pre-change values. After switching the option off, both textures must be back at their original filter and anisotropy. A single-material prefab should still give the same result as today.

One thing I still have to check is whether any Core Wood piece actually relies on a later slot keeping HD filtering on purpose. That seems unlikely, given the option's intent to drop HD texture quality on these pieces as a whole.

@@ -39,6 +39,7 @@
     }
 
     // Original state of every CoreWood texture we touch, keyed by the Texture object.
+    // A texture used by several material slots or prefabs is only recorded once.
     private static readonly Dictionary<Texture, TextureState> OriginalStates = new();
 
     public static void ChangeTextureFilter()
@@ -67,33 +68,43 @@
             MeshRenderer[] renderers = prefab.GetComponentsInChildren<MeshRenderer>(true);
             foreach (MeshRenderer mr in renderers)
             {
-                // Read the material without creating an instance.
-                Material material = mr.sharedMaterial;
-                Texture texture = material ? material.mainTexture : null;
-                if (!texture)
+                // Read every material slot without creating instances. sharedMaterial only
+                // returns the first slot, so pieces built from several materials would keep
+                // HD filtering on every slot after it.
+                foreach (Material material in mr.sharedMaterials)
                 {
-                    continue;
+                    Texture texture = material ? material.mainTexture : null;
+                    if (!texture)
+                    {
+                        continue;
+                    }
+
+                    LowerTexture(texture);
                 }
-
-                // Remember the source texture's true settings the first time we see it
-                // so they can be restored later.
-                if (!OriginalStates.ContainsKey(texture))
-                {
-                    // Only the first sighting is recorded, so running the pass again never
-                    // overwrites the true original with the already-lowered values.
-                    OriginalStates[texture] = new TextureState
-                    {
-                        Filter = texture.filterMode,
-                        AnisoLevel = texture.anisoLevel
-                    };
-                }
-
-                // The change is made on the shared texture asset, so every other user of that
-                // texture is affected as well.
-                texture.anisoLevel = 0;
-                texture.filterMode = FilterMode.Point;
             }
         }
+    }
+
+    private static void LowerTexture(Texture texture)
+    {
+        // Remember the source texture's true settings the first time we see it
+        // so they can be restored later.
+        if (!OriginalStates.ContainsKey(texture))
+        {
+            // Only the first sighting is recorded, so running the pass again, or meeting the
+            // same texture in another slot, never overwrites the true original with the
+            // already-lowered values.
+            OriginalStates[texture] = new TextureState
+            {
+                Filter = texture.filterMode,
+                AnisoLevel = texture.anisoLevel
+            };
+        }
+
+        // The change is made on the shared texture asset, so every other user of that
+        // texture is affected as well.
+        texture.anisoLevel = 0;
+        texture.filterMode = FilterMode.Point;
     }
 
     private static void RestoreTextureFilter()
